The ogre visual setup is harder to read and change than it should be. Every armour and weapon selection repeats the same target and the same 100 next to its renderer names. The body texture swap walks the same chain from renderer to material to texture to name over and over inside one long condition, with the real work nested beneath it. Tidy both so each fact is stated once. Ogres must look and randomise exactly as they do today.

SetupVisual makes three calls to RandomActivateRenderer, and each passes Visual, 100 and a freshly built array. Only the names differ between shoulderpads, helmets and weapons, so the shared arguments are noise, and changing the 100 for ogres means touching three lines. The texture swap has the same trouble in a worse form: its condition spells out renderer.material.mainTexture three times, each a step longer than the last, and the body then reads the name again through the whole chain before assigning through it once more.

For the selections I want a small private method that takes only the renderer names and supplies Visual and 100 itself. With a params array the call sites shrink to the lists that matter, and RandomActivateRenderer still receives a string array with the same contents. A loop over a table of arrays would also work, but for three groups it adds structure without making anything clearer. I also leave the ogre_ prefix in every name: factoring it out would save a few characters and make the full renderer names impossible to search for. The helmelt spelling stays too, since those strings probably have to match names in the model.

For the texture swap I read the material, its texture and the texture name into locals, then skip the renderer early if there is no name or the name lacks textureName. The main path loses a level of nesting. I keep explicit comparisons with null instead of the null-conditional operator, because Unity overloads equality on its objects and a destroyed material or texture has to count as null, as it does in the present condition. Holding the material in a local is safe: renderer.material gives back the renderer's own instance, so assigning mainTexture on the local reaches the same object.

Take a texture named BodyOgre-A when the draw picks C. Today the last dash is at index 8, Substring keeps the first nine characters, BodyOgre-, and the load path becomes Enemies/ogre/BodyOgre-C. The new lines compute the same from the local name. For a texture named plain BodyOgre, LastIndexOf gives -1, the kept part is empty and the path is Enemies/ogre/C. That is the same before and after, and if nothing loads from it the texture stays as it was.

Random draws deserve care, because XQGameContext.Rnd is probably shared with other code. The draw from alts must still happen once per matching renderer, before the load, and never for a skipped one. The three part selections must also run in the same order, ahead of the texture swap. Both hold, so a given random sequence should produce the same ogre.

A test should pin down that a renderer without a material, without a texture or with an unrelated texture name is left alone and consumes no draw. It should also check that a matching renderer ends up with the variant that was drawn, and that a variant which fails to load leaves the current texture in place.

@@ -22,29 +22,36 @@
             // Build a list with all available armor sets.
             // 1. Apply required armor.
             // 2. Optionally apply other armor.
-            RandomActivateRenderer(Visual, 100, new[] { "ogre_shoulderpad_00", "ogre_shoulderpad_01", "ogre_shoulderpad_02" });
-            RandomActivateRenderer(Visual, 100, new[] { "ogre_helmelt_01", "ogre_helmelt_02", "ogre_helmelt_03" });
-            RandomActivateRenderer(Visual, 100, new[] { "ogre_axe", "ogre_club", "ogre_hammer", "ogre_mace", "ogre_morningstar", "ogre_sword" });
+            ActivateRandomOgrePart("ogre_shoulderpad_00", "ogre_shoulderpad_01", "ogre_shoulderpad_02");
+            ActivateRandomOgrePart("ogre_helmelt_01", "ogre_helmelt_02", "ogre_helmelt_03");
+            ActivateRandomOgrePart("ogre_axe", "ogre_club", "ogre_hammer", "ogre_mace", "ogre_morningstar", "ogre_sword");
             ApplyRandomTexture("BodyOgre", "A", "B", "C", "D");
             DestroyInactiveRenderers(Visual);
+        }
+        private void ActivateRandomOgrePart(params string[] rendererNames)
+        {
+            RandomActivateRenderer(Visual, 100, rendererNames);
         }
         private void ApplyRandomTexture(string textureName, params string[] alts)
         {
             Renderer[] renderers = Visual.GetComponentsInChildren<Renderer>();
             foreach (Renderer renderer in renderers)
             {
-                if (renderer.material != null && renderer.material.mainTexture != null && renderer.material.mainTexture.name != null && renderer.material.mainTexture.name.Contains(textureName))
+                Material material = renderer.material;
+                Texture currentTexture = material != null ? material.mainTexture : null;
+                string currentName = currentTexture != null ? currentTexture.name : null;
+                if (currentName == null || !currentName.Contains(textureName))
                 {
-                    string alt = alts[XQGameContext.Rnd.Next(alts.Length)];
-                    // Texture names usually end with a string like "-A".
-                    string textureResourceName = renderer.material.mainTexture.name;
-                    textureResourceName = textureResourceName.Substring(0, textureResourceName.LastIndexOf("-") + 1) + alt;
-                    // For some reason getting the texture from atlas and not directly from Resources path doesn't work...
-                    Texture newTexture = Resources.Load<Texture>("Enemies/ogre/" + textureResourceName);
-                    if (newTexture != null)
-                    {
-                        renderer.material.mainTexture = newTexture; // Change the material.
-                    }
+                    continue;
+                }
+                string alt = alts[XQGameContext.Rnd.Next(alts.Length)];
+                // Texture names usually end with a string like "-A".
+                string textureResourceName = currentName.Substring(0, currentName.LastIndexOf("-") + 1) + alt;
+                // For some reason getting the texture from atlas and not directly from Resources path doesn't work...
+                Texture newTexture = Resources.Load<Texture>("Enemies/ogre/" + textureResourceName);
+                if (newTexture != null)
+                {
+                    material.mainTexture = newTexture; // Change the material.
                 }
             }
         }
